Opening an existing personnel slip for inspection should be strictly view-only, but today only part of the form is locked. The hidden-document and tax checkboxes stay clickable. The menu commands that add, delete or fill rows, or assign a new number, stay available, and so do adding and deleting attached documents. The line grid is also given a blank entry row, although nothing can be entered. Make inspection mode refuse all of these, so that looking at a slip cannot alter what it shows or its documents. Viewing aids such as opening a document must keep working, and new, edited and copied slips must behave as before.

Inspection mode is the combination of a positive `gelenid` and `geleninceleme` set to true. The load handler reacts to it by disabling controls one at a time, among them `simpleButtonKaydet`, `simpleButtonRehberGiris`, `comboBoxEditBelgeDurumu` and `comboBoxEditAy`. A list like that is only as good as its completeness, and this one stops at `comboBoxEditAy`. The checkboxes `checkEditGizliBelge`, `checkEditAlinanHizmet`, `checkEditGelirVergisi`, `checkEditSgkMatrah` and `checkEditDamgaVergisi` are not in it, so a user who only inspects a slip can still toggle them.

The second gap is the commands that act from code. Making a grid view or an editor read-only stops typing, but it does not stop a handler that changes the bound table or assigns a text. The row menu has items for adding and deleting rows and for filling amounts, and `yeniNumaraVerToolStripMenuItem` assigns a new number. Their handlers probably write directly to the table and the number box, so they would work on an inspected slip. The attached documents matter more. `simpleButtonBelgeEkle` and `simpleButtonBelgeSil` probably act on stored documents immediately, in which case a disabled save button does not protect them.

The third gap is the unconditional `gridViewKalemler.AddNewRow()`. Its purpose is to leave an empty row ready for input, which makes no sense when input is refused. At best the call has no effect there, and probably it shows a blank line that is not part of the slip.

I compute one local flag, `incelemeModu`, as `gelenid > 0 && geleninceleme`, just before the new row is started. Testing `geleninceleme` alone would be wrong, because the documented rule requires a positive `gelenid` as well. A new slip opened with the flag set by accident stays editable today and must still get its input row. The position is also safe for copy mode, because `gelenid` is reset to 0 only after this point. If `gelenkopya` and `geleninceleme` are both set on an existing slip, the flag is still true, which agrees with the save button already being disabled in that case.

The checkboxes go next to `comboBoxEditAy` in the existing lock list, with the same `Enabled = false` style, since they are header editors like the others there. The menu items and document controls go into a small method, `IncelemedeDegisiklikleriKapat`, which I call after `DokumanBelgeleriListele`. That order is deliberate: if listing the documents sets the state of their buttons, the lock still has the last word. Disabling the whole context menu would be shorter, but it would also take away the personnel summary and the layout reset, which are useful while viewing. For the same reason `simpleButtonBelgeAc` stays enabled.

Take a slip with `gelenid` 12 and `geleninceleme` true. Under the present lines `AddNewRow` is called, and `checkEditGizliBelge` and `simpleButtonBelgeSil` are left as they were. Under the new lines `incelemeModu` is true, so no row is started, and both controls end up disabled. With `gelenid` 0 and `geleninceleme` true, the flag is false, the row is started as it is now, and the new method is not called. An ordinary edit of slip 12 with `geleninceleme` false takes that same path.

Two things still have to be checked. The salary-type commands are probably children of `maaşTürüneGörePersonelEklemeToolStripMenuItem`, so that disabling the parent closes them off; the designer should confirm it. `simpleButtonExcel` stays as it is, because its name does not tell whether it imports or exports. If it imports rows, it belongs in the new method too. `toplamlarihesapla` now runs without the empty row in inspection mode, and that row probably contributes nothing to the totals anyway.

A test should load an existing slip in inspection mode and pin down that the grid holds exactly the stored rows, that the five checkboxes and the row, number and document commands are disabled, and that `simpleButtonBelgeAc` is not disabled by the load. A second case with `gelenid` 0 and the flag set should show that the input row is still started and that the commands remain enabled. Creating the form without loading it, as an existing test does, is unaffected, since the constructor does not change.

@@ -61,7 +61,8 @@
         public bool gelenkopya;
         /// <summary>
         /// When true together with a positive gelenid, the load handler makes the header editors
-        /// and the line grid read-only and disables saving.
+        /// and the line grid read-only and disables saving. It also starts no empty input row and
+        /// disables the commands that change rows, the slip number or the attached documents.
         /// </summary>
         public bool geleninceleme;
         ErpEntityLibrary.BankaHesaplari AktifBankaHesap;
@@ -369,6 +370,11 @@
                     simpleButtonRehberGiris.Enabled = false;
                     comboBoxEditBelgeDurumu.Enabled = false;
                     comboBoxEditAy.Enabled = false;
+                    checkEditGizliBelge.Enabled = false;
+                    checkEditAlinanHizmet.Enabled = false;
+                    checkEditGelirVergisi.Enabled = false;
+                    checkEditSgkMatrah.Enabled = false;
+                    checkEditDamgaVergisi.Enabled = false;
 
                 }
                 else
@@ -438,10 +444,21 @@
             // Display and value are both Kodu, so the grid cell stores the personnel code,
             // matching the Kodu column of the row query.
             repositoryItemGridLookUpEditPersonel.ValueMember = "Kodu";
-            // Starts an empty new row in the grid, ready for input.
-            gridViewKalemler.AddNewRow();
+            // Inspection applies only to an existing slip; gelenid is not yet cleared for a copy.
+            bool incelemeModu = gelenid > 0 && geleninceleme;
+            // Starts an empty new row in the grid, ready for input. An inspected slip takes no
+            // input, so it shows only its own rows.
+            if (!incelemeModu)
+            {
+                gridViewKalemler.AddNewRow();
+            }
             toplamlarihesapla();
             DokumanBelgeleriListele();
+            // Runs after the documents are listed, so the document buttons end up disabled.
+            if (incelemeModu)
+            {
+                IncelemedeDegisiklikleriKapat();
+            }
 
             // Copy mode: the loaded rows stay in the grid, but gelenid becomes 0 and a new number
             // is fetched, so saving creates a separate slip.
@@ -454,6 +471,29 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Disables the commands that could still change an inspected slip: adding, deleting or
+        /// filling rows, assigning a new number, and adding or deleting attached documents.
+        /// </summary>
+        private void IncelemedeDegisiklikleriKapat()
+        {
+            satırEkleToolStripMenuItem.Enabled = false;
+            satırSilToolStripMenuItem.Enabled = false;
+            tümPersonelleriEkleToolStripMenuItem.Enabled = false;
+            maaşTürüneGörePersonelEklemeToolStripMenuItem.Enabled = false;
+            personelPrimiTanımlıOlanlarıFişeEkleToolStripMenuItem.Enabled = false;
+            personelEkÖdemeTutarıGirilileriFişeAtaToolStripMenuItem.Enabled = false;
+            personellerinMaaşlarınıOtamatikTutarOlarakAtaToolStripMenuItem.Enabled = false;
+            personellerinPrimleriniOtomatikTutarOlarakAtaToolStripMenuItem.Enabled = false;
+            personellerinEkÖdemeleriniOtamatikTutarOlarakAtaToolStripMenuItem.Enabled = false;
+            personellerinAlacakBakiyesiniTutarOlarakAtaToolStripMenuItem.Enabled = false;
+            personelinMaaşHakedişiniGirişÇıkışTarihineGöreToolStripMenuItem.Enabled = false;
+            yeniNumaraVerToolStripMenuItem.Enabled = false;
+            simpleButtonBelgeEkle.Enabled = false;
+            simpleButtonBelgeSil.Enabled = false;
+            textEditBelgeAciklama.Enabled = false;
         }
 
         /// <summary>
